A download is bounded only by the single timeout given at construction, which covers the whole transfer. A caller who keeps it short cuts off a large file that is arriving slowly but steadily. A caller who makes it long waits just as long on a server that has gone silent halfway through the body.

Let callers optionally limit how long one wait for more body data may last, for both file and string downloads, with the overall timeout still applying. Giving up this way should count as a cancellation, as it does today. Callers who set nothing see no difference.

Both read loops take their token from _cancellationTokenSource, and the class comment says that source cancels once the constructor's timeout elapses. That is the only clock the reads observe. It starts with the download and is never renewed when data arrives, so it measures total duration and says nothing about whether the connection is still alive. One number has to answer two different questions: how long may this take, and how long may the server be silent.

The two answers pull apart for firmware files. One caller passes a destination path with a timeout of 30 seconds and turns the running byte count into a percentage of entry.Size, so it is fetching a file whose size it already knows. Suppose a chunk of 8192 bytes arrives every 2 seconds and the file is 40 chunks, or 327680 bytes. It needs about 80 seconds, so with the present loop the token fires at 30 seconds, after roughly 15 chunks, although nothing is wrong with the connection. Raising the timeout to 10 minutes lets it finish, but then a server that sends one chunk and goes quiet holds the caller for the rest of those 10 minutes.

With a separate silence limit the caller can choose 10 minutes overall and 15 seconds of idleness. The steady transfer completes, because each wait is about 2 seconds and every read gets a new 15-second allowance. The silent server is abandoned about 15 seconds after the second read begins. I expose this as a nullable TimeSpan property, IdleTimeout, which is null unless set. A property leaves the three-argument constructor exactly as it is, which matters because callers construct the class directly and some appear to go through factory helpers whose expectations I would rather not disturb.

The obvious alternative is to call CancelAfter on _cancellationTokenSource before each read. That replaces the pending overall timer, so a server trickling a byte at a time could keep a download going indefinitely unless I also tracked the elapsed time and computed what remains. A source linked to the existing one for each read avoids that arithmetic. The overall timer is never touched, the linked source gets its own idle timer, and whichever fires first cancels the read.

The per-read scope also decides what counts as silence. The linked source is disposed as soon as the read returns, so its timer is not running while the chunk is written out or while ProgressChanged handlers execute. A slow disk or a slow handler therefore cannot be mistaken for a stalled server. The overall timeout still counts that time, as it does now.

The two loops hold the same sequence: register the stream's Close on the token, read, then check for cancellation and throw OperationCanceledException. Adding the linked source to each would duplicate the delicate part, so I put the sequence into one private method, ReadChunkAsync, and have both loops await it. The two explanatory comments move with it, with the first reworded because two limits can now trigger the close. I keep ConfigureAwait(false) on the inner read and put it on the loops' await as well, since the comment in ReportProgress says handlers may run on a thread-pool thread for that reason.

The cancellation check has to look at the linked source and not at _cancellationTokenSource. An idle expiry cancels only the former, and a read cut short by the close can return without throwing. If the check stayed on the overall source, a stall could come back as zero bytes and pass for the end of the body, leaving a truncated file that looks complete. The linked source reports cancellation for either cause, so the existing OperationCanceledException covers both, and code that already treats a timeout as a cancellation needs no new handler.

When IdleTimeout is null, the linked source has no timer of its own and simply follows the overall one. If the overall timeout expires between reads, the next linked source starts out cancelled, Register closes the stream at once, and the read is given a cancelled token, just as the present loop does on its next pass. A side benefit is that the Close registrations no longer pile up on the long-lived source, one for every chunk.

The limit applies to each wait for body data, not to the wait for the response headers, which stays under the overall timeout; the property's summary says it concerns the body. I add no validation either: CancelAfter accepts an infinite value as no limit, treats zero as immediate cancellation and rejects other negative values, though only when the first read starts.

Tests should use a local server that controls its pacing. A body with short pauses whose total exceeds IdleTimeout must complete, for both file and string downloads. A body that stops after one chunk must end in cancellation well before a long overall timeout. A steady trickle must still be stopped by the overall timeout. With IdleTimeout unset, a 20000-byte body read in full chunks must report 8192, 16384, 20000 and 20000 again, as the loop's comment describes.

@@ -2,9 +2,10 @@
  * Downloads a URL over HTTP, either to a file or into a UTF-8 string, and reports byte counts
  * while writing the file. Each download call builds a fresh HttpClient and a
  * CancellationTokenSource that cancels once the constructor's timeout elapses. It then checks the
- * status code and reads the body in 8192-byte chunks. Each read is followed by a cancellation
- * check that raises OperationCanceledException. Dispose releases the client and token source
- * stored by the most recent call.
+ * status code and reads the body in 8192-byte chunks, limiting each single read to IdleTimeout
+ * when that is set. Each read is followed by a cancellation check that raises
+ * OperationCanceledException. Dispose releases the client and token source stored by the most
+ * recent call.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
     private System.Threading.CancellationTokenSource _cancellationTokenSource;
 
     internal event FileDownloader.DownloadProgressCallback ProgressChanged;
+
+    /// <summary>
+    /// The longest a single wait for more of the response body may last before the download is
+    /// cancelled. Null, the default, leaves only the overall timeout, which applies either way.
+    /// </summary>
+    internal TimeSpan? IdleTimeout { get; set; }
 
     internal FileDownloader(string url, string destinationPath, TimeSpan timeout)
     {
@@ -88,17 +95,7 @@
         {
             do
             {
-                CancellationToken token = _cancellationTokenSource.Token;
-                // Closing the stream on cancellation makes a read that does not observe the token
-                // still end when the timeout fires.
-                token.Register(contentStream.Close);
-                int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, _cancellationTokenSource.Token).ConfigureAwait(false);
-                // The check runs after the read because a read cut short by the close can return
-                // without throwing.
-                if (_cancellationTokenSource.IsCancellationRequested)
-                {
-                    throw new OperationCanceledException();
-                }
+                int bytesRead = await ReadChunkAsync(contentStream, buffer).ConfigureAwait(false);
                 // A zero-byte read marks the end of the body. For a 20000-byte body read in full
                 // chunks, progress reports 8192, 16384 and 20000, and then 20000 once more here
                 // before the loop exits.
@@ -125,13 +122,7 @@
         {
             do
             {
-                CancellationToken token = _cancellationTokenSource.Token;
-                token.Register(contentStream.Close);
-                int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, _cancellationTokenSource.Token).ConfigureAwait(false);
-                if (_cancellationTokenSource.IsCancellationRequested)
-                {
-                    throw new OperationCanceledException();
-                }
+                int bytesRead = await ReadChunkAsync(contentStream, buffer).ConfigureAwait(false);
                 if (bytesRead == 0)
                 {
                     isMoreToRead = false;
@@ -145,6 +136,32 @@
             data = memoryStream.ToArray();
         }
         return Encoding.UTF8.GetString(data);
+    }
+
+    private async Task<int> ReadChunkAsync(Stream contentStream, byte[] buffer)
+    {
+        // Linking keeps the overall timeout in force while giving each read its own idle timer.
+        // The timer ends with the read, so time spent writing or in progress handlers is not
+        // counted as idle.
+        using (CancellationTokenSource readSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token))
+        {
+            TimeSpan? idleTimeout = IdleTimeout;
+            if (idleTimeout.HasValue)
+            {
+                readSource.CancelAfter(idleTimeout.Value);
+            }
+            // Closing the stream on cancellation makes a read that does not observe the token
+            // still end when either limit is reached.
+            readSource.Token.Register(contentStream.Close);
+            int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, readSource.Token).ConfigureAwait(false);
+            // The check runs after the read because a read cut short by the close can return
+            // without throwing.
+            if (readSource.IsCancellationRequested)
+            {
+                throw new OperationCanceledException();
+            }
+            return bytesRead;
+        }
     }
 
     private void ReportProgress(long totalBytesDownloaded)
